Batch script creation in NewScriptDescriptorWizard hides misuse. A parent that is not a tagged object gets past the argument checks although scripts cannot be added to it, and a negative quantity or one above MaxQuantity goes on to the creation step. Adding a script to a tagged object without a script list ends in a bare NullReferenceException.

Batch activation should reject such a parent or quantity before anything is created, and the missing list should be reported as an invalid state. Each message should state the cause. Zero quantity with a valid parent still creates nothing, and AddItem still returns null for untagged parents.

The batch overload of Activate takes its parent as a plain object and checks only that name, parentObject and template are present. Its own comment admits the rest: the parent is passed on unchecked, and AddItem skips parents that are not tagged objects. So a wrong parent is not an error anywhere in these lines. The caller asks for several scripts, no script is added, and nothing here says why.

The quantity has a similar gap. The only test on it is quantity != 0, so a value of -1 satisfies the condition and goes straight to helper.CreateItems. A value above MaxQuantity does the same. MaxQuantity is documented as the maximum number of objects, yet this method neither compares against it nor passes it to the helper. The limit therefore holds only if somebody else applies it first.

The third weakness is in AddItem. Once the cast to ITaggedObject succeeds, the method builds a ScriptDescriptor and calls parent.ScriptDescriptors.Add. If ScriptDescriptors is null, the result is a NullReferenceException that names neither the script nor the owner. That exception looks like a bug in the wizard, while the real cause is the state of the object that was passed in.

I want the two argument problems caught in Activate, next to the existing Constraints calls, because that is where the caller's mistake is still recognisable. By the time the helper runs its callbacks, the original arguments are several calls away. Checking first also means that a rejected request leaves the owner untouched, since no script has been created at that point.

For the parent I choose ArgumentException with the parameter name parentObject and the full type name of the object received. A null parent keeps going through Constraints.CheckNotNull, which runs earlier, so the new check can safely call GetType on the object. The type name matters because the parameter is declared as object, and the caller's source may not reveal what was really passed.

For the quantity, ArgumentOutOfRangeException fits, because it carries the rejected value as well as the parameter name. The accepted range is 0 to MaxQuantity inclusive. Zero has to stay legal: the present code treats it as a request to create nothing, and I see no reason to turn that into a failure. The message reads MaxQuantity at the time of the call, because the property has a public setter and a fixed number could become wrong.

An obvious alternative is to make AddItem throw for an untagged parent instead of returning null. I decide against that. AddItem is public and virtual, it is handed to the helper as a callback, and CreateFromLibraryScriptDescriptorWizard overrides it. Somebody may well rely on null meaning that nothing was added. Keeping that answer and documenting it is the compatible choice, while Activate does the strict checking for a batch.

The missing script list is different, because there is no useful answer to preserve: that path already fails with an exception. I replace it with InvalidOperationException, which says that the object is in the wrong state rather than that the argument has the wrong type. The check sits in AddItem, before the descriptor is constructed, so every caller that reaches this method gets the same explanation. In a batch it is raised through the helper, and how the helper presents an exception from its callback still has to be checked.

Take a batch call with the name "Script", a string as parentObject, a quantity of 3 and a valid template. Under the present lines the string passes the null check and reaches helper.CreateItems, and AddItem then skips it. Under the new lines Activate throws ArgumentException with the text "Cannot create scripts in an object of type 'System.String': it is not a tagged object." The helper is never called.

Now take a tagged parent, MaxQuantity equal to 100 and a quantity of 101. Today 101 is different from zero, so all 101 are requested from the helper. With the new check the call throws ArgumentOutOfRangeException for quantity, with the actual value 101 and the text "The number of scripts to create must be between 0 and 100." A quantity of -1 gives the same text with -1 as the actual value. Exactly 100 is still accepted.

The order of the checks has one visible consequence. The parent is verified before the quantity is looked at, so a quantity of zero with an untagged parent now throws, where today it quietly does nothing. I think that is right, because the parent is wrong whatever the count is. If both arguments are wrong, the parent is reported first. Missing arguments are still reported by the Constraints calls ahead of either new check.

For existing callers, AddNewScriptDescriptorHelper passes an owner and the quantity that its dialog supplies. The dialog probably already keeps that quantity within MaxQuantity, but this should be confirmed, because a larger number would now surface as an exception. The library wizard overrides the batch Activate, so it gets the new argument checks only where its override calls the base method.

I keep the message texts as private constants in the wizard. The user-facing texts here come from Strings, but these messages describe programming errors and are meant for whoever reads the exception, so they do not need new resource entries. The two argument checks become small private methods, which keeps Activate readable as a list of preconditions followed by the work. The comment about the unchecked parent becomes false, so it has to change too, and the MaxQuantity summary should say that the limit is enforced.

Tests should pin down the exception type and parameter name for an untagged parent, for -1 and for MaxQuantity + 1, and should confirm that the owner's scripts are unchanged after the two quantity failures. They should also show that zero and MaxQuantity itself are accepted with a tagged parent. For AddItem, one case should check that an untagged parent still yields null, and another that a tagged object whose ScriptDescriptors is null produces InvalidOperationException with the script name in the message.

@@ -3,6 +3,7 @@
 using Ralvatix.Tools.Utilities;
 using Ralvatix.Tools.ViewControllers;
 using Ralvatix.Tools.NameTemplates;
+using System;
 using System.Collections.Generic;
 
 namespace Ralvatix.ObjectModel.Wizards
@@ -21,6 +22,28 @@
 
     #endregion Public Constants
 
+    #region Private Constants
+
+    /// <summary>
+    /// Сообщение о родительском объекте, который не может содержать скрипты.
+    /// </summary>
+    private const string InvalidParentMessage =
+      "Cannot create scripts in an object of type '{0}': it is not a tagged object.";
+
+    /// <summary>
+    /// Сообщение о недопустимом количестве скриптов.
+    /// </summary>
+    private const string InvalidQuantityMessage =
+      "The number of scripts to create must be between 0 and {0}.";
+
+    /// <summary>
+    /// Сообщение об отсутствии списка скриптов у родительского объекта.
+    /// </summary>
+    private const string MissingScriptListMessage =
+      "Cannot create script '{0}': the object of type '{1}' has no script list.";
+
+    #endregion Private Constants
+
     #region Private variables
 
     /// <summary>
@@ -80,7 +103,8 @@
     }
 
     /// <summary>
-    /// Максимальное количество объектов.
+    /// Максимальное количество объектов, которое можно создать за один вызов.
+    /// Большее количество отклоняется при пакетном создании.
     /// </summary>
     public int MaxQuantity { get; set; }
 
@@ -124,12 +148,22 @@
     /// <param name="parentObject">Родительский объект.</param>
     /// <param name="quantity">Количество скриптов.</param>
     /// <param name="template">Шаблон имени.</param>
+    /// <exception cref="System.ArgumentNullException">Параметр name, parentObject или template имеет пустое значение.</exception>
+    /// <exception cref="Tools.ArgumentEmptyException">Значение параметра name пустое</exception>
+    /// <exception cref="System.ArgumentException">Родительский объект не является таговым.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Количество скриптов отрицательное или превышает <see cref="MaxQuantity"/>.
+    /// </exception>
     public virtual void Activate(string name, object parentObject, int quantity, Template template)
     {
       Constraints.CheckNotNullOrEmpty(name, "name");
       Constraints.CheckNotNull(parentObject, "parentObject");
       Constraints.CheckNotNull(template, "template");
 
+      // Both checks run before the helper starts, so a rejected call creates no scripts.
+      CheckParentObject(parentObject);
+      CheckQuantity(quantity);
+
       var helper = new TemplateSupportWizardHelper();
       // Zero quantity creates nothing; the template null test repeats the check above it.
       if (quantity != 0 && template != null)
@@ -138,7 +172,7 @@
         var processDescription = Strings.CreatingScript;
         var errorTemplateMessage = Strings.CreatingScriptsDescErrorBadTemplate;
 
-        // The parent is passed on unchecked; AddItem skips parents that are not tagged objects.
+        // The parent is known to be a tagged object here, so AddItem does not skip it.
         helper.CreateItems(GetOwnerItemsNames, AddItem, parentObject, quantity,
                                template, commonDescription, processDescription, errorTemplateMessage, null);
       }
@@ -150,11 +184,21 @@
     /// <param name="name">Имя добавляемого элемента.</param>
     /// <param name="parentObject">Родительский объект.</param>
     /// <param name="optionalParams">Дополнительные параметры.</param>
+    /// <returns>
+    /// Добавленный описатель скрипта либо null, если родительский объект не является таговым.
+    /// </returns>
+    /// <exception cref="System.InvalidOperationException">У родительского объекта нет списка скриптов.</exception>
     public virtual object AddItem(string name, object parentObject, params object[] optionalParams)
     {
       var parent = parentObject as ITaggedObject;
       if (parent != null)
       {
+        if (parent.ScriptDescriptors == null)
+        {
+          throw new InvalidOperationException(
+            string.Format(MissingScriptListMessage, name, parent.GetType().FullName));
+        }
+
         // Adds straight to the owner's script list; name uniqueness is left to the template and to
         // the dialog checks.
         var scriptDescriptor = new ScriptDescriptor(name);
@@ -193,5 +237,40 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Проверяет, что родительский объект может содержать скрипты.
+    /// </summary>
+    /// <param name="parentObject">Родительский объект, не равный null.</param>
+    /// <exception cref="System.ArgumentException">Родительский объект не является таговым.</exception>
+    private static void CheckParentObject(object parentObject)
+    {
+      if (!(parentObject is ITaggedObject))
+      {
+        throw new ArgumentException(
+          string.Format(InvalidParentMessage, parentObject.GetType().FullName), "parentObject");
+      }
+    }
+
+    /// <summary>
+    /// Проверяет, что количество скриптов находится в допустимых пределах.
+    /// </summary>
+    /// <param name="quantity">Количество скриптов.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Количество скриптов отрицательное или превышает <see cref="MaxQuantity"/>.
+    /// </exception>
+    private void CheckQuantity(int quantity)
+    {
+      // Zero is allowed: it is a request to create nothing.
+      if (quantity < 0 || quantity > MaxQuantity)
+      {
+        throw new ArgumentOutOfRangeException(
+          "quantity", quantity, string.Format(InvalidQuantityMessage, MaxQuantity));
+      }
+    }
+
+    #endregion Private Methods
   }
 }
